Searching for compounds, or listing every compound a databank refers to, costs two extra statements for each compound found. A broad search or a large databank therefore sends thousands of small queries, which is slow when the database is not on the same machine. The number of statements should grow far more slowly than the number of compounds. The compounds returned, their order, their repeats and their empty values must stay as they are today. One visible difference is wanted: a failed read of a compound's type should arrive as GatewayException, like the other failed reads.

FindCompounds and GetAllCompounds work in the same two steps today. Each runs one query that collects compound ids into an ArrayList, lets the reader close, and then loops over the ids calling ReadCompound on the same connection. ReadCompound runs two commands of its own: one fetches compound_type from compounds, the other fetches the values for identifiers 1 to 4 from compound_identifiers. The cost of a search is therefore one statement plus two for every id it finds.

The arithmetic gets bad quickly. A pattern that matches 1200 compounds sends 1 + 2 * 1200 = 2401 statements, one after another, each waiting for its own answer. The statements themselves are small lookups by id, so with a database across a network most of the time is probably spent on round trips. An empty search pattern becomes "%" and matches every value, so the worst case is also the easiest one to ask for.

The fix is to let one statement answer for many compounds. I keep the first step, because the id query decides both membership and order, and I change the second. The ids are cut into batches of at most 500, and each batch needs one query for the types and one for the names. The same 1200 matches then give batches of 500, 500 and 200, so six statements follow the id query and the total is seven.

Folding types and names into one joined query is tempting, but it does not match what ReadCompound does now. The two present queries are independent: if an id has identifier rows but no compounds row, the names are still filled and the type is an empty string. A join that starts from compounds loses those names. It also repeats the type on every identifier row. Two queries per batch keep the independence and are easier to compare with the present behaviour.

I also consider putting the search itself inside the second query as a subselect, which would avoid sending ids back at all. That would run the LIKE match again for the types and once more for the names, and the order would still have to come from somewhere. The databank listing has a different and longer selection with several UNION branches, so each method would need its own versions of both reads. Working from a list of ids lets both methods share one reader.

The ids go into the statement as literal numbers in an IN list. They are ints by the time they reach that text, formatted with the invariant culture, so nothing but digits, a possible minus sign and separators can appear. One parameter per id would mean building hundreds of name and value pairs for CreateCommand and gain nothing for integers. The batch limit keeps the statement text at a modest length. The value 500 is a judgement, not a measured optimum, and it sits in one constant so it can be tuned.

Order needs care, because an IN list promises none. FindCompounds sorts by n.value, so ids might come back as 9, 4, 7, and the result must list them that way. The rows of a batch therefore fill a dictionary keyed by id, and the objects are created by walking the batch itself. Whatever order the database uses for types and names, the result follows the id query, and the batches are taken from front to back.

Repeats matter too. The search query has no DISTINCT, so a compound with two matching values under the chosen identifier can appear twice. With ids 7, 3, 7 the present loop creates three objects, the first and last of them separate instances for compound 7. The new code names 7 once in the statement, since the dictionary holds it once, but still walks all three positions and creates three separate objects. Collapsing the repeats might be sensible one day, but nobody should meet it as a side effect of a speed change.

An id with no rows at all must still yield a compound. Today ExecuteScalar returns null for a missing compounds row, Convert.ToString makes it an empty string, and the four names start empty. In the new code every id in a batch gets a record with an empty type and four empty names before either query runs, and rows only overwrite what they cover. A NULL compound_type comes through GetValue as DBNull, which Convert.ToString also turns into an empty string.

Take compound 12 with type "solvent", value "Benzene" for identifier 1 and "B-3" for identifier 3. The present lines put "Benzene" in names[0] and "B-3" in names[2], and leave the other two empty. The new lines read the rows 12, 1, "Benzene" and 12, 3, "B-3", find the record for 12 and write the same two positions through the same identifier id minus one. The BETWEEN 1 AND 4 bound stays, so the index cannot leave the four slots.

One difference is deliberate. The type is read through command.ExecuteScalar now, so a failure there escapes as whatever exception the provider raises, while the names go through Database.ExecuteReader and fail as GatewayException. Several types in one statement need a reader, and using Database.ExecuteReader makes both halves fail alike. AddCompound reads its new compound back after the transaction has committed, so I extend the comment there: a GatewayException at that point does not mean that the insert was undone.

ReadCompound keeps its signature, because AddCompound still wants exactly one compound. It becomes a list of one id passed to the batched reader, which costs the same two statements as before. Leaving the old body beside the new one would give two sets of rules for filling names and types, and they could drift apart. The loop that collects ids also appears twice today, so it becomes one helper that closes its reader before returning and leaves the connection free for the batches.

One detail concerns integer types. AddCompound passes the id returned from compounds through Convert.ToInt32, whereas ids from compound_identifiers are read with GetInt32 in the present search. I follow each habit where it belongs: Convert.ToInt32 on the value from compounds, GetInt32 on the one from compound_identifiers. That way the change does not assume more about the key column than the code already does. Callers such as the find control and the database node only hold the manager, so no signature they use moves.

Tests should pin down the behaviour at the batch edges. I would add 501 compounds, search with an empty pattern and check that all of them come back in name order with their types and names, which crosses the boundary by one. A search with no match should give an empty collection and not null. Further cases worth having are a compound with two matching values, which must appear twice, and a compound that has only an alias, whose name must stay an empty string.

@@ -2,22 +2,32 @@
  * Looks up, searches, lists and adds the compounds and identifiers of one database, and keeps a
  * working set of compounds in memory. Each method opens its own connection through the Database it
  * was built with and uses Database's static CreateCommand and ExecuteReader, so a failing reader
- * query comes back as GatewayException. Every compound object here is built by ReadCompound, which
+ * query comes back as GatewayException. Every compound object here is built by ReadCompounds, which
  * fills the first four identifier slots. The search methods first collect ids and close their
- * reader, then read each compound on the same connection. Identifier and property rows are changed
- * through Database.Execute, one connection per statement.
+ * reader, then read the compounds on the same connection in batches of ReadBatchSize ids, with two
+ * statements per batch. Identifier and property rows are changed through Database.Execute, one
+ * connection per statement.
  */
 namespace BelneLia.APED.ApedDataProvider
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data.Common;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// The compounds of a database (compounds, identified by compound_identifiers).
     /// </summary>
     internal class CompoundManager : ICompoundManager
     {
+        /// <summary>
+        /// The most compound ids named in one statement. It keeps the statement text at a modest
+        /// length when a search matches a large part of the database.
+        /// </summary>
+        private const int ReadBatchSize = 500;
+
         private Database myDatabase;
         /// <summary>
         /// The working set starts empty. SetWorkingCompounds replaces it, RemoveCompound shrinks
@@ -77,10 +87,9 @@
             // "C_H6". A null or empty pattern becomes "%" and matches every value. A % or _
             // already in the pattern keeps its LIKE meaning.
             string like = string.IsNullOrEmpty(pattern) ? "%" : pattern.Replace('*', '%').Replace('?', '_');
-            ArrayList list = new ArrayList();
-            using (DbConnection connection = myDatabase.OpenConnection())
-            {
-                ArrayList ids = new ArrayList();
+            using (DbConnection connection = myDatabase.OpenConnection())
+            {
+                List<int> ids;
                 // Matches the chosen identifier's value, ignoring case, and sorts by each
                 // compound's value for identifier 1, which the LEFT JOIN supplies. A compound with
                 // no identifier-1 value still matches and sorts by a null.
@@ -88,17 +97,14 @@
                     "SELECT ci.compound_id FROM compound_identifiers ci LEFT JOIN compound_identifiers n ON n.compound_id = ci.compound_id AND n.identifier_id = 1 " +
                     "WHERE ci.identifier_id = @identifier AND upper(ci.value) LIKE upper(@pattern) ORDER BY n.value",
                     "identifier", identifier.Id, "pattern", like))
-                using (DbDataReader reader = Database.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                        ids.Add(reader.GetInt32(0));
-                }
-                // The ids are gathered first so that ReadCompound runs after the reader is closed.
-                // The list keeps the query's order.
-                foreach (int id in ids)
-                    list.Add(ReadCompound(connection, id, identifier));
-            }
-            compounds = list;
+                {
+                    ids = ReadIds(command);
+                }
+                // The ids are gathered first so that ReadCompounds runs after the reader is closed.
+                // The list keeps the query's order, and a compound that matches with two values
+                // appears twice.
+                compounds = ReadCompounds(connection, ids, identifier);
+            }
         }
 
         public void GetIdentifierValues(ICompound compound, ref SortedList values)
@@ -164,7 +170,8 @@
                     throw new GatewayException(ex.Message, ex);
                 }
                 // The compound is read after the commit, on the same connection and outside the
-                // transaction, and is given null for its identifier.
+                // transaction, and is given null for its identifier. When a read fails here, the
+                // GatewayException comes too late to undo the insert.
                 compound = ReadCompound(connection, id, null);
             }
         }
@@ -220,10 +227,9 @@
 
         public void GetAllCompounds(IDatabank databank, ref ICollection compounds)
         {
-            ArrayList list = new ArrayList();
-            using (DbConnection connection = myDatabase.OpenConnection())
-            {
-                ArrayList ids = new ArrayList();
+            using (DbConnection connection = myDatabase.OpenConnection())
+            {
+                List<int> ids;
                 // Gathers every compound the databank refers to: those in any of the three
                 // compound slots of its property values, and the compounds of its reactions. Slots
                 // 2 and 3 use 0 for no compound, so 0 is left out there. UNION drops duplicates,
@@ -233,41 +239,115 @@
                     "UNION SELECT compound3_id FROM property_values WHERE databank_id = @id AND compound3_id <> 0 " +
                     "UNION SELECT rc.compound_id FROM reaction_compounds rc JOIN reactions r ON r.reaction_id = rc.reaction_id WHERE r.databank_id = @id ORDER BY 1",
                     "id", databank.Id))
-                using (DbDataReader reader = Database.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                        ids.Add(reader.GetInt32(0));
-                }
-                foreach (int id in ids)
-                {
-                    // Each compound is read without an identifier, after the reader above has been
-                    // closed.
-                    list.Add(ReadCompound(connection, id, null));
-                }
-            }
-            compounds = list;
-        }
-
+                {
+                    ids = ReadIds(command);
+                }
+                // The compounds are read without an identifier, after the reader in ReadIds has
+                // been closed.
+                compounds = ReadCompounds(connection, ids, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids in the first column of the command's rows, in row order and with any
+        /// repeats. The reader is closed on return, so the connection is free for other commands.
+        /// </summary>
+        private static List<int> ReadIds(DbCommand command)
+        {
+            List<int> ids = new List<int>();
+            using (DbDataReader reader = Database.ExecuteReader(command))
+            {
+                while (reader.Read())
+                    ids.Add(reader.GetInt32(0));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads a single compound as a list of one id, so that it follows the same rules.
+        /// </summary>
         private static CompoundObject ReadCompound(DbConnection connection, int id, IIdentifier identifier)
         {
-            // There is one slot for each identifier id from 1 to 4, at index id - 1, so identifier
-            // 3's value lands in names[2]. A slot with no value stays empty.
-            string[] names = new string[] { "", "", "", "" };
-            string compoundType = "";
-            using (DbCommand command = Database.CreateCommand(connection, "SELECT compound_type FROM compounds WHERE compound_id = @id", "id", id))
-            {
-                // Convert.ToString turns both a missing row (null) and a NULL column (DBNull) into
-                // an empty string.
-                compoundType = Convert.ToString(command.ExecuteScalar());
-            }
+            List<int> ids = new List<int>();
+            ids.Add(id);
+            return (CompoundObject)ReadCompounds(connection, ids, identifier)[0];
+        }
+
+        /// <summary>
+        /// Gives one compound object for each position in ids, in the same order. A repeated id
+        /// gives separate objects, and an id with no rows gives a compound with an empty type and
+        /// empty names.
+        /// </summary>
+        private static ArrayList ReadCompounds(DbConnection connection, List<int> ids, IIdentifier identifier)
+        {
+            ArrayList compounds = new ArrayList(ids.Count);
+            for (int start = 0; start < ids.Count; start += ReadBatchSize)
+            {
+                List<int> batch = ids.GetRange(start, Math.Min(ReadBatchSize, ids.Count - start));
+                Dictionary<int, CompoundRecord> records = ReadRecords(connection, batch);
+                // The database may return a batch's rows in any order, so the batch itself decides
+                // the order of the objects.
+                foreach (int id in batch)
+                {
+                    CompoundRecord record = records[id];
+                    string[] names = record.Names;
+                    compounds.Add(new CompoundObject(id, names[0], names[1], names[2], names[3], identifier, record.CompoundType, "", false));
+                }
+            }
+            return compounds;
+        }
+
+        private static Dictionary<int, CompoundRecord> ReadRecords(DbConnection connection, List<int> batch)
+        {
+            // Every id gets an empty record first, so an id without rows is still present.
+            Dictionary<int, CompoundRecord> records = new Dictionary<int, CompoundRecord>();
+            foreach (int id in batch)
+                records[id] = new CompoundRecord();
+            string idList = FormatIdList(records.Keys);
+            // Types and names are read separately, so that a compound lacking one still gets the
+            // other.
+            ReadCompoundTypes(connection, idList, records);
+            ReadCompoundNames(connection, idList, records);
+            return records;
+        }
+
+        private static void ReadCompoundTypes(DbConnection connection, string idList, Dictionary<int, CompoundRecord> records)
+        {
+            using (DbCommand command = Database.CreateCommand(connection,
+                "SELECT compound_id, compound_type FROM compounds WHERE compound_id IN (" + idList + ")"))
+            using (DbDataReader reader = Database.ExecuteReader(command))
+            {
+                // Convert.ToString turns a NULL column (DBNull) into an empty string.
+                while (reader.Read())
+                    records[Convert.ToInt32(reader.GetValue(0))].CompoundType = Convert.ToString(reader.GetValue(1));
+            }
+        }
+
+        private static void ReadCompoundNames(DbConnection connection, string idList, Dictionary<int, CompoundRecord> records)
+        {
             // The BETWEEN bound keeps the index within the four slots.
-            using (DbCommand command = Database.CreateCommand(connection, "SELECT identifier_id, value FROM compound_identifiers WHERE compound_id = @id AND identifier_id BETWEEN 1 AND 4", "id", id))
-            using (DbDataReader reader = Database.ExecuteReader(command))
-            {
-                while (reader.Read())
-                    names[reader.GetInt32(0) - 1] = reader.GetString(1);
-            }
-            return new CompoundObject(id, names[0], names[1], names[2], names[3], identifier, compoundType, "", false);
+            using (DbCommand command = Database.CreateCommand(connection,
+                "SELECT compound_id, identifier_id, value FROM compound_identifiers WHERE identifier_id BETWEEN 1 AND 4 AND compound_id IN (" + idList + ")"))
+            using (DbDataReader reader = Database.ExecuteReader(command))
+            {
+                while (reader.Read())
+                    records[reader.GetInt32(0)].Names[reader.GetInt32(1) - 1] = reader.GetString(2);
+            }
+        }
+
+        /// <summary>
+        /// Writes ids as the inside of an IN list: 9, 4 and 7 give "9, 4, 7".
+        /// </summary>
+        private static string FormatIdList(IEnumerable<int> ids)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (int id in ids)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(id.ToString(CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
         }
 
         public void SetWorkingCompounds(ICollection compounds)
@@ -291,5 +371,18 @@
             myDatabase.Execute("DELETE FROM compounds WHERE compound_id = @id", "id", compound.Id);
             myWorkingCompounds.Remove(compound);
         }
+
+        /// <summary>
+        /// What the database holds for one compound, gathered before its object is built.
+        /// </summary>
+        private class CompoundRecord
+        {
+            public string CompoundType = "";
+            /// <summary>
+            /// There is one slot for each identifier id from 1 to 4, at index id - 1, so identifier
+            /// 3's value lands in Names[2]. A slot with no value stays empty.
+            /// </summary>
+            public string[] Names = new string[] { "", "", "", "" };
+        }
     }
 }
